A within-curves facet rule gives back its seed only as an `IFacet` object, although the native library reports it as a tag. Code that works with tags has to accept a managed wrapper it does not need, and if that wrapper is not an `IFacet`, the read fails and the tag is lost.

Callers should be able to read the seed's tag directly, and to ask whether a facet tag they already hold is the seed of the rule. `GetData` must keep its signature, its result and its exceptions.

`GetData` does two jobs in one body. It asks the native library for the seed through `JA_WITHIN_CURVES_RULE_get_data`, which fills a local `NXOpen.Tag` named `seedFacet`, and then it turns that tag into a managed object with `NXObjectManager.Get` and a cast to `IFacet`. Only the object leaves the method. The tag, which is what the library really reports, is dropped when the method returns.

That costs callers in two ways. Someone who only wants to know which facet the rule starts from has to go through the object manager, even when the next step is tag-based. And the existing comment says plainly that the cast throws when the wrapper does not implement `IFacet`. In that case the native read has already succeeded, yet the caller gets an exception and no way to learn the tag.

The fix is to separate the read from the mapping. I let the existing native call become the body of a public method, `GetSeedFacetTag`, which returns `seedFacet` once the status check has passed. `GetData` then shrinks to the mapping and the cast, applied to whatever that method returns. The native read keeps a single home, and the `StartCall("gateway")` and `SetLicenseContext` calls stay untouched, directly ahead of it, for every way of reading the seed.

The obvious alternative is a second method with its own copy of the native call beside `GetData`. I don't want that, because the context setup and the status check would then exist twice and could drift apart. Handing the tag out through an extra parameter on `GetData` is no better: the cast would still run, so a wrapper of the wrong type would still throw before the caller could use the result.

With the tag available, the natural question is whether a given facet is the seed, so I also add `IsSeedFacet`, which takes a tag. A version taking an `IFacet` would need a way to get from the interface to its tag, and nothing in this code establishes one, so I leave it out. For the comparison I use `Equals`, which works whether `NXOpen.Tag` is an enum or a struct. Tags of two different facets never compare equal, and the method makes no claim about the other facets that the rule may select.

Take a rule whose native seed tag is 48213. Today `GetData` maps 48213 and returns the facet, and the number itself is never handed over. Afterwards `GetData` returns the same facet, `GetSeedFacetTag` returns 48213, `IsSeedFacet` gives true for 48213 and false for 48214. If the wrapper for 48213 is not an `IFacet`, `GetData` still throws an `InvalidCastException`, but the two tag-based members answer normally because they never reach the cast.

Failures of the native call need the same care. Suppose it returns status 5. Today `GetData` throws the exception built by `NXException.Create(5)` before any mapping takes place. That stays so, and both new members throw the same exception, since they pass through the same check. In particular, `IsSeedFacet` doesn't turn a failed read into false: "not the seed" and "the seed could not be read" are different answers, and I state that in its documentation.

Existing callers are not affected. Rules come from `CreateRuleWithinCurves`, which takes an `IFacet` and constructs this class from a native pointer, and the constructor doesn't change. `GetData` keeps its name, return type and order of events: native read, status check, mapping, cast. Some comments do have to follow the code. The one about the "gateway" context now sits in the method that makes the native call, and I reword it to say that all reads of the seed go through there. The note about the cast moves with the cast into `GetData`, and the class summary mentions both forms of the seed.

A test should build a rule from a known facet and check that the returned tag belongs to that facet, that `IsSeedFacet` accepts this tag and rejects the tag of a neighbouring facet, and that `GetData` still returns the original facet. A failing native status should raise an `NXException` from all three members. The wrong-wrapper case is probably hard to stage with a real model, so it may need a stand-in for the native library.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unlike the tag-based wrappers, this rule is held by a native handle that it owns, and the
-    /// handle is released through FreeResource.
+    /// handle is released through FreeResource. The seed facet of the rule can be read as a managed
+    /// facet with GetData or as a tag with GetSeedFacetTag, and IsSeedFacet compares a tag with it.
     /// </summary>
     public class WithinCurvesRule : FacetSelectionRule
     {
@@ -50,26 +51,51 @@
         /// <summary>
         /// Gets the seed facet of this facet selection rule.
         /// </summary>
+        /// <remarks>
+        /// Use GetSeedFacetTag when only the tag is needed.
+        /// </remarks>
         /// <returns>   Seed facet </returns>
         public NXOpen.IFacet GetData()
         {
-            // This call starts under the named "gateway" context, unlike the plain StartCall used
-            // by the other members.
+            // The seed comes back as a tag and is mapped to its managed wrapper. The cast to
+            // IFacet throws if the wrapper returned does not implement that interface.
+            return (NXOpen.IFacet)NXOpen.Utilities.NXObjectManager.Get(GetSeedFacetTag());
+        }
+        /// <summary>
+        /// Gets the tag of the seed facet of this facet selection rule.
+        /// </summary>
+        /// <remarks>
+        /// The tag is returned as the native rule reports it, without looking up a managed facet.
+        /// </remarks>
+        /// <returns>   Tag of the seed facet </returns>
+        public NXOpen.Tag GetSeedFacetTag()
+        {
+            // Every read of the seed goes through this call. It starts under the named "gateway"
+            // context, unlike the plain StartCall used by FreeResource.
             NXOpen.Utilities.JAM.StartCall("gateway");
             NXOpen.Utilities.JAM.SetLicenseContext();
             int __return_val;
             NXOpen.Tag seedFacet;
-            NXOpen.IFacet __retval;
             __return_val = JA_WITHIN_CURVES_RULE_get_data(Handle, out seedFacet
                 );
             if (__return_val != 0)
             {
                 throw NXException.Create(__return_val);
             }
-            // The seed comes back as a tag and is mapped to its managed wrapper. The cast to
-            // IFacet throws if the wrapper returned does not implement that interface.
-            __retval = (NXOpen.IFacet)NXOpen.Utilities.NXObjectManager.Get(seedFacet);
-            return __retval;
+            return seedFacet;
+        }
+        /// <summary>
+        /// Tells whether a facet is the seed facet of this facet selection rule.
+        /// </summary>
+        /// <remarks>
+        /// Only the seed itself matches, not the other facets that the rule may select. A seed that
+        /// cannot be read throws, so false always means that the tag differs from the seed.
+        /// </remarks>
+        /// <param name="facetTag">the tag of the facet to compare with the seed</param>
+        /// <returns>   True if the tag is that of the seed facet </returns>
+        public bool IsSeedFacet(NXOpen.Tag facetTag)
+        {
+            return GetSeedFacetTag().Equals(facetTag);
         }
     }
 }
